The rules for when a DESCRIPTION value starts, continues from the previous line or is absent are spread over two methods of `DescriptionSanitizingReader`. `Read` chooses between three branches, two of them identical, and `SanitizeDescriptionLine` then repeats the same checks. The attribute opening is spelled out twice, and its length is a bare 13. Anyone adjusting how a span opens has to keep all of this in step. We want that decision made in one place, with the opening text defined once. This is cleanup only: the characters the reader returns must stay exactly the same for every input.

`Read` takes a fresh line and sorts it into one of three cases. If no description is open and the line contains `DESCRIPTION="`, it calls `SanitizeDescriptionLine`. If a description is still open, it makes exactly the same call. Otherwise it uses the raw line. All three branches append `"\n"`. The local `wasInDescription` is only a copy of `_inDescription` taken just before the first test, so it adds a name without adding information.

`SanitizeDescriptionLine` then asks the same questions again. When `inDescription` is false it searches for `DESCRIPTION="` itself, and when the search fails it returns the line untouched. So the method already handles the third case correctly, and the branching in `Read` protects it from nothing. The opening text is written as a literal in both methods, and the number 13 appears twice, with a comment needed to explain it. If someone changed one literal and not the other, `Read` could route a line to a method that then declines to open a span, or never route it at all.

The simplest cure is to let `SanitizeDescriptionLine` own the decision and have `Read` call it for every line. The alternative is to keep the dispatch in `Read` and strip the search out of the method, but the method needs the start index anyway to know where escaping begins. The search therefore has to stay there, and the `Contains` call is the one that can go. The two searches agree on what they find, because `string.Contains(string)` is an ordinal comparison and the `IndexOf` call passes `StringComparison.Ordinal`.

The `ref bool inDescription` parameter can go as well. Both calls pass `ref _inDescription`, and the method is a private instance method, so the parameter is just an alias for a field the method can already reach. Using `_inDescription` directly makes it plain that this state survives from one line to the next. The assignment that closes the span has to switch to the field too, otherwise the class would not compile.

Inside the method there are two `return line;` exits for a line without a description: one in the nested `else` after the failed search, and one in the final `else`. With the nested one present, the final one can never run, because past that point `inDescription` is always true. I prefer to drop the nested exit and let the final `else` do the work. Returning early and unwrapping the loop would also be correct, but it would re-indent the whole escaping loop for no gain in behaviour and bury the real change.

Take the line `<A NAME="x"/>` with no span open. Today `Contains` is false and `Read` stores the line plus a newline. Afterwards `IndexOf` returns -1, `_inDescription` stays false, the final `else` returns the line, and `Read` appends the same newline. Now take `<A NAME="x" DESCRIPTION="a & b" VALUE="1"/>`. The opening text starts at index 12, so the prefix is 25 characters long and ends with the opening quote. Today that comes from 12 + 13; afterwards it comes from 12 plus the constant's length, which is also 13. The loop starts at the same character with the same state.

A line that arrives while a span is open skips the search in both versions, so `scanStart` stays 0 and escaping begins at column zero. A second description on a line whose first one has closed is still copied verbatim. One small cost is new: lines that pass through now create a `StringBuilder` that is not used. I accept that, since it is a short-lived object and avoiding it would complicate the flow again. The constructors are untouched, so `InfPcParser.cs`, which wraps a `StringReader` over the contents, needs no change.

A test should read whole inputs through the reader and compare the full text. Useful cases are a line with no description, a description with a stray `&` that closes on the same line, a description spanning two lines followed by an ordinary line, and two descriptions on one line. The two-line case matters most, because it would expose any mistake in carrying `_inDescription` from one call to the next. All of these should give the same result before and after the refactoring.

@@ -23,6 +23,9 @@
     // sequence (&quot;&gt; or &quot;/&gt;). The leading '"' is the current raw character.
     private static readonly Regex AttributeEndPattern =
         new Regex("\"\\s+[A-Z_]+=\"|\"\\s*\\/?>", RegexOptions.Compiled);
+
+    // Opens a description span; includes the opening quote of the attribute value.
+    private const string DescriptionStart = "DESCRIPTION=\"";
 
     private readonly TextReader _inner;
 
@@ -53,23 +56,7 @@
             }
 
             // Append a new line character so XML document positions stay accurate
-            bool wasInDescription = _inDescription;
-            // Only a line containing DESCRIPTION=" opens a span, and only the first such attribute
-            // on a line is sanitized; later ones pass through raw.
-            if (!wasInDescription && line.Contains("DESCRIPTION=\""))
-            {
-                _currentLine = SanitizeDescriptionLine(line, ref _inDescription) + "\n";
-            }
-            else if (_inDescription)
-            {
-                // A description still open from the previous line continues from column zero, so
-                // multi-line free text is escaped line by line.
-                _currentLine = SanitizeDescriptionLine(line, ref _inDescription) + "\n";
-            }
-            else
-            {
-                _currentLine = line + "\n";
-            }
+            _currentLine = SanitizeDescriptionLine(line) + "\n";
 
             _position = 0;
         }
@@ -77,29 +64,27 @@
         return _currentLine[_position++];
     }
 
-    private string SanitizeDescriptionLine(string line, ref bool inDescription)
+    // A description still open from the previous line continues from column zero, so multi-line
+    // free text is escaped line by line. Otherwise only the first DESCRIPTION=" on a line opens
+    // a span; later ones pass through raw.
+    private string SanitizeDescriptionLine(string line)
     {
         StringBuilder sb = new StringBuilder();
         int scanStart = 0;
 
-        if (!inDescription)
+        if (!_inDescription)
         {
-            int startIdx = line.IndexOf("DESCRIPTION=\"", StringComparison.Ordinal);
+            int startIdx = line.IndexOf(DescriptionStart, StringComparison.Ordinal);
             if (startIdx >= 0)
             {
-                // 13 is the length of DESCRIPTION=" including its opening quote, so the copied
-                // prefix keeps the attribute's real opening quote unescaped.
-                sb.Append(line.Substring(0, startIdx + 13));
-                scanStart = startIdx + 13;
-                inDescription = true;
-            }
-            else
-            {
-                return line;
+                // The copied prefix keeps the attribute's real opening quote unescaped.
+                scanStart = startIdx + DescriptionStart.Length;
+                sb.Append(line.Substring(0, scanStart));
+                _inDescription = true;
             }
         }
 
-        if (inDescription)
+        if (_inDescription)
         {
             for (int i = scanStart; i < line.Length; i++)
             {
@@ -118,7 +103,7 @@
                         // Once the value closes, the rest of the line is copied verbatim,
                         // including any other attributes.
                         sb.Append(line.Substring(i));
-                        inDescription = false;
+                        _inDescription = false;
                         break;
                     }
                 }
@@ -145,6 +130,7 @@
         }
         else
         {
+            // No span was open and none starts on this line.
             return line;
         }
 
